The window has a tray icon that changes colour with the phone connection, but there is no real way to live in the tray. Minimizing leaves the window on the taskbar, and the icon offers no menu, so the only thing it can do is be double-clicked. While the window is out of sight, a dropped or restored phone connection goes unnoticed unless someone studies the icon colour. I want minimizing to send the window to the tray. The icon should then show the current phone status in its tooltip, and it needs a right-click menu to open the window, disconnect the phone or exit. When the status changes while the window is hidden, a short notification should say so. A copy restarted from the tray should come back in the tray.

Today the tray icon is almost decorative. `ShowStatus` switches on `BthClient.GetInstance().CurrentStatus` and sets `statusLabel.Text` and `notifyIcon.Icon` to one of three resources. `notifyIcon_DoubleClick` calls `ShowMainForm`, which calls `Show()`, sets `WindowState` to `Normal` and activates the window. The `Show()` call suggests the window was meant to be hideable. Nothing in the form ever hides it, though, so the only path to a "tray" state is an ordinary minimize, and that leaves a taskbar button. The icon has no context menu and no tooltip text that tracks the status. When the window is minimized, the status label, which is the only readable statement of the connection state, cannot be seen.

This is a program that keeps a phone link alive in the background for a web page, so running in the tray is its natural mode. Three things are missing. Minimizing should hide the window. The icon should carry enough to act on without opening the window. A status change should be announced while the window is hidden.

For hiding, I subscribe to the form's own `Resize` event at the end of `MainForm_Load` and hide when `WindowState` becomes `Minimized` while the form is still `Visible`. I could override `OnResize` instead. The event subscription matches how the rest of `MainForm_Load` wires things up, and it keeps the designer file untouched. `Hide()` does not change `WindowState`, so a hidden window stays `Minimized`. That matters twice. `ShowMainForm` already sets `Normal` after `Show()`, so double-clicking the icon, or the custom `WM_CYTATOR_SHOW_MAIN_FORM` message through `WndProc`, restores a tray-hidden window with no change to that path. And `Restart` computes `IsMinimized = WindowState == FormWindowState.Minimized`, so a copy restarted from the tray saves `IsMinimized = true`.

That leads to the startup case. The constructor already sets `WindowState = Minimized` for a restored minimized session. Hiding from inside `Load` does not stick, because `Application.Run` makes the form visible around the `Load` call. So at the end of `Load` I post the hide through the existing `OnUiThread` helper, which calls `BeginInvoke` and therefore runs after the form has been shown. The handle exists by then, so `IsHandleCreated` is true. Inside the posted action I check `WindowState` again, in case the window was restored in between. The `Resize` handler may also fire while the minimized window is first shown. Hiding twice is harmless, and a flag keeps the one-time hint from appearing twice.

The tray menu is built in code in the constructor, right after `InitializeComponent`. I do not touch the designer. It needs no window handle, and `AppFixture` builds the form with `new MainForm(null)`, so the menu exists in tests as well. It holds a disabled first item that shows the status text, then "Открыть" in bold as the default action, then "Отключить телефон", then "Выход", with a separator after the status item and another before "Выход". "Открыть" reuses `ShowMainForm`. "Выход" calls `Close()`, so `MainForm_FormClosing` runs exactly as it does for the title-bar close button, and the shutdown order stays as it is: Bluetooth stop, WebSocket stop, logger dispose.

For the disconnect item I move the body of `disconnectButton_Click` into a small `Disconnect` method that the button and the menu item both call. Its comment about `Wait()` blocking the UI thread stays true, and I keep that behaviour. Making disconnect asynchronous is a separate question, and it would change how the button behaves today. I leave the disconnect item always enabled, just like the button. `ConnectToClientAndMaintainConnection` probably keeps a reconnect loop running, and during that loop the status can read as disconnected between attempts. Disabling the item on a "disconnected" status could take away the only way to stop that loop from the tray.

For status in the tray, `ShowStatus` ends by passing the text it just chose to a new `ShowTrayStatus`. That method sets `notifyIcon.Text` to "Cytator. " plus the status and puts the same text on the menu's status item. The longest status, "Телефон: подключение...", keeps the tooltip well under the 63-character limit that `NotifyIcon.Text` enforces. I reuse the label text rather than comparing status values. The only things in view about `BthClientStatuses` are that it works in a `switch` and with `==`, and comparing the strings I already set avoids relying on the shape of that type.

The balloon rule is simple. A field remembers the last status text the tray showed. It starts as null, so the first `ShowStatus` call in `Load` never raises a balloon. After that, a balloon is shown only if the text differs from the remembered one and the form is not `Visible`. `ShowStatus` is also called for scan start and scan end, where only the loader changes and the text does not, so those calls stay silent. That is why I compare texts and not just count calls.

Take an example. The window is in the tray, and the phone goes from connecting to connected. Today `OnStatusChanged` leads to `ShowStatus`, the label becomes "Телефон: подключен" on a window nobody can see, the icon switches to `trayConnected`, and the loader hides unless a scan is running. That is all. With the new lines the same call also sets the tooltip to "Cytator. Телефон: подключен". Because the remembered text was "Телефон: подключение..." and the form is hidden, it shows a balloon "Телефон: подключен" for 3000 ms. The same transition with the window open gives no balloon, since `Visible` is true, but the tooltip and menu still update.

A second example is pressing Scan while in the Disconnected state with the window open. Both before and after, `scanButton_Click` sets `scanning`, calls `ShowStatus`, and the label stays "Телефон: отключен". The new tray code sees the same text, so no balloon appears and the tooltip does not change.

On the first hide only, `HideToTray` shows a balloon saying the program keeps running and that double-clicking the icon opens the window. Without that, minimizing would look like the program had vanished from the taskbar. A flag stops the hint from repeating for the rest of the session.

For cleanup, `MainForm_FormClosing` already disposes `notifyIcon`. The context menu is a separate component created in code, so I dispose it there too, just before the icon. I also update the file's header comment and the comment on `ShowMainForm`, because a hidden window is now a real state that `Show()` brings back.

Some edge cases. `Restart` is reached through `OnAppRestartRequested` and can run while the window is hidden. `RestoreBounds` is valid for a minimized window whether or not it is hidden, so the saved rectangle stays right. Closing a hidden form with "Выход" works like any other close. `WndProc` still calls `ShowMainForm` for the custom message before passing it on, so a second launch of the program still brings the hidden window forward. The balloon relies on `notifyIcon` being visible. The designer probably sets that, since the code already swaps its icon, but it is worth checking.

Tests should pin down the behaviour. Minimizing the fixture's form should leave `Visible` false and `WindowState` `Minimized`. Invoking `WndProc` with `WM_CYTATOR_SHOW_MAIN_FORM` on that hidden form should make it visible again with `WindowState` `Normal`, which the existing reflection call in the form tests can drive. `notifyIcon.Text` should follow the status text after `ShowStatus`. The menu should hold the open, disconnect and exit items. A window state saved with `IsMinimized` set should produce a form that hides itself once shown. I also want to confirm that a form built from `Program.GetSavedWindowState()` inside `using` still disposes cleanly with the extra menu component.

@@ -4,7 +4,8 @@
  * device list, and status changes refresh the label, tray icon and loader. Page messages are
  * parsed into commands for CommandProcessor. Load installs a RichTextBoxLogger as the global
  * Logger. Closing stops the Bluetooth server, then the WebSocket server, then disposes the logger,
- * so later log calls are dropped.
+ * so later log calls are dropped. Minimizing hides the window to the tray, whose tooltip and menu
+ * repeat the phone status and offer open, disconnect and exit.
  */
 using Cytator.BluetoothTelephony.BL;
 using Cytator.BluetoothTelephony.Common.Logger;
@@ -39,9 +40,29 @@
         /// </summary>
         private bool restartRequested;
 
+        /// <summary>
+        /// Tray menu built in code: a status line, then open, disconnect and exit.
+        /// </summary>
+        private ContextMenuStrip trayMenu;
+
+        private ToolStripMenuItem trayStatusMenuItem;
+
+        /// <summary>
+        /// The status text the tray last showed; null until ShowStatus first runs, so the status
+        /// set on startup raises no balloon.
+        /// </summary>
+        private string lastTrayStatusText;
+
+        /// <summary>
+        /// The hint that the program keeps running in the tray is shown on the first hide only.
+        /// </summary>
+        private bool trayHintShown;
+
         public MainForm(WindowStateParameters previousSessionWindowState)
         {
             InitializeComponent();
+            // The menu needs no window handle, so it is ready before Load.
+            BuildTrayMenu();
 
             // A restarted copy reopens where the previous one was.
             if (previousSessionWindowState != null)
@@ -78,6 +99,16 @@
             // All handlers are assigned before Start, so events raised once the server runs find
             // them set.
             websocketServer.Start();
+
+            Resize += MainForm_Resize;
+            // A copy restarted from the tray starts minimized. Hiding from Load itself would be
+            // undone when Application.Run shows the form, so the hide is posted to run after that.
+            if (WindowState == FormWindowState.Minimized)
+                OnUiThread(() =>
+                {
+                    if (WindowState == FormWindowState.Minimized)
+                        HideToTray();
+                });
         }
 
         /// <summary>
@@ -121,6 +152,21 @@
             // The loader spins for either activity, e.g. scanning with status Disconnected still
             // shows it.
             loaderPictureBox.Visible = scanning || status == BthClientStatuses.Connecting;
+            ShowTrayStatus(statusLabel.Text);
+        }
+
+        /// <summary>
+        /// Repeats the phone status in the tray tooltip and menu, and announces a change with a
+        /// balloon while the window is hidden, since the label cannot be seen then.
+        /// </summary>
+        private void ShowTrayStatus(string statusText)
+        {
+            notifyIcon.Text = "Cytator. " + statusText;
+            trayStatusMenuItem.Text = statusText;
+            // Scan start and end also call ShowStatus but keep the same text, so they stay silent.
+            if (lastTrayStatusText != null && lastTrayStatusText != statusText && !Visible)
+                notifyIcon.ShowBalloonTip(3000, "Cytator", statusText, ToolTipIcon.Info);
+            lastTrayStatusText = statusText;
         }
 
         private void ProcessWebsocketMessage(string message)
@@ -157,6 +203,14 @@
         }
 
         private void disconnectButton_Click(object sender, EventArgs e)
+        {
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Shared by the disconnect button and the tray menu item.
+        /// </summary>
+        private void Disconnect()
         {
             // Wait blocks the UI thread until the stop task finishes, so the window does not
             // respond during disconnect.
@@ -203,8 +257,51 @@
             ShowMainForm();
         }
 
+        private void BuildTrayMenu()
+        {
+            trayStatusMenuItem = new ToolStripMenuItem() { Enabled = false };
+            var showMenuItem = new ToolStripMenuItem("Открыть", null, (s, e) => ShowMainForm());
+            // Bold marks the item that double-clicking the icon also performs.
+            showMenuItem.Font = new Font(showMenuItem.Font, FontStyle.Bold);
+            var disconnectMenuItem = new ToolStripMenuItem("Отключить телефон", null, (s, e) => Disconnect());
+            // Exit goes through Close, so FormClosing stops everything as for the title-bar button.
+            var exitMenuItem = new ToolStripMenuItem("Выход", null, (s, e) => Close());
+
+            trayMenu = new ContextMenuStrip();
+            trayMenu.Items.AddRange(new ToolStripItem[]
+            {
+                trayStatusMenuItem,
+                new ToolStripSeparator(),
+                showMenuItem,
+                disconnectMenuItem,
+                new ToolStripSeparator(),
+                exitMenuItem
+            });
+            notifyIcon.ContextMenuStrip = trayMenu;
+        }
+
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            // Minimizing sends the window to the tray instead of leaving it on the taskbar.
+            if (WindowState == FormWindowState.Minimized && Visible)
+                HideToTray();
+        }
+
+        private void HideToTray()
+        {
+            // Hide keeps WindowState at Minimized, so Restart still saves IsMinimized and
+            // ShowMainForm still restores the window to Normal.
+            Hide();
+            if (!trayHintShown)
+            {
+                trayHintShown = true;
+                notifyIcon.ShowBalloonTip(3000, "Cytator", "Программа продолжает работать. Дважды щелкните значок, чтобы открыть окно.", ToolTipIcon.Info);
+            }
+        }
+
         private void ShowMainForm()
         {
+            // Show brings back a window hidden to the tray.
             Show();
             // Show alone leaves a minimized window minimized; setting Normal restores it before
             // activation.
@@ -219,6 +316,7 @@
             BthClient.GetInstance().StopServer(true).Wait();
             WebsocketServer.GetInstance().Stop();
             logger.Dispose();
+            trayMenu.Dispose();
             notifyIcon.Dispose();
         }
     }
